The vitals snapshot stores whatever blood-pressure and oxygen-saturation numbers it is given. If the upstream aggregation produces a zero or negative pressure, an infinite value, a NaN from a bad division, or an oxygen saturation above 100 percent, that value is carried straight into reports and shown as a "latest" or "average" reading. When a snapshot is constructed, the latest systolic and diastolic pressures and the latest and average oxygen saturation should be reported as missing (null) whenever they are not physically meaningful. Readers should never see an impossible vital sign presented as real.

VitalsAnalysis is a positional record. Every constructor argument becomes an auto-property with exactly the value passed in, and nothing checks it. The parameter names and docs state the units plainly: LatestSystolicMmHg and LatestDiastolicMmHg are pressures in millimeters of mercury, and LatestOxygenPercent and AverageOxygenPercent are saturation percentages. Those units imply hard bounds. A blood pressure has to be a positive finite number. A saturation percentage cannot be negative, cannot exceed 100, and cannot be NaN. The record has a natural way to say "no reading", which is null, and Empty already uses that. Today an out-of-range or non-finite number is never turned into null. It survives and reaches the report snapshot, which holds a VitalsAnalysis directly.

I want the record to enforce these bounds itself rather than relying on the analytics service to remember them. The service builds the record in at least one place with `new VitalsAnalysis(...)` and returns `VitalsAnalysis.Empty` in another. Any future construction site would need the same checks. Keeping the rule beside the declaration of the units means the invariant travels with the type. The constructor signature must stay exactly as it is so that existing callers keep compiling and still pass raw values.

The mechanism is the standard positional-record technique: redeclare the four properties explicitly and initialize each one from its own primary-constructor parameter through a normalizing function. For example, `LatestOxygenPercent { get; init; } = NormalizePercent(LatestOxygenPercent)`. Inside the initializer the name refers to the parameter, so the signature, deconstruction, equality and `with` syntax are all preserved. I keep `init` and do not make the properties get-only, because a get-only property would break any caller that uses `with { LatestOxygenPercent = ... }`. One limit follows from that choice. A value assigned directly through `with` skips the initializer, so the guarantee covers construction, which is how snapshots are built today. Guarding the setter too would need a hand-written backing field for each property, and I am not doing that here.

I add two private static helpers, each a single relational pattern. NormalizePercent keeps a value only if it `is >= 0 and <= 100`. NormalizePressure keeps a value only if it `is > 0 and < double.PositiveInfinity`. Patterns like these handle the awkward cases for free. A null double? never matches, so it stays null. NaN fails every comparison, so it becomes null. Infinity fails the upper bound. Zero passes for oxygen, since 0 percent is at least expressible as a percentage. Zero fails for pressure, since a 0 mmHg reading is a failed measurement, not a value.

I limit the change to these four values because they are the ones whose names state a unit with an obvious hard boundary. Respiratory rate, glucose, and the two temperatures are out of scope. I do not try to detect fraction-scaled saturation, such as 0.97 where 97 was meant. That value is inside 0–100 and stays as given, because guessing the scale would be a different decision. I also do not reject a pair where the diastolic pressure exceeds the systolic. Each pressure is checked on its own.

Some examples. A snapshot built with LatestSystolicMmHg 120, LatestDiastolicMmHg 80, LatestOxygenPercent 97 and AverageOxygenPercent 96.4 reads back exactly those values now, and it still will. One built with LatestSystolicMmHg 0, LatestOxygenPercent 104.5 and AverageOxygenPercent NaN reads back 0, 104.5 and NaN today. After the change it reads back null for all three. The diastolic value in that case is unaffected if it is valid. Empty passes default for everything, which is null, so it is unchanged.

The four param docs need to say when null is reported, and the redeclared properties get their own summaries so that generated documentation stays complete. A test should build a snapshot with boundary inputs and assert the following:

- Saturation values of 0 and 100 survive, and 100.01, -1, NaN and PositiveInfinity become null.
- Pressures of 0, -5, NaN and PositiveInfinity become null, and 0.1 and 120 survive.
- Two snapshots constructed with different invalid values for the same property compare equal, since both normalize to null.
- Empty still has null for all four values.

@@ -5,10 +5,10 @@
 /// </summary>
 /// <param name="Context">The analytics scope used to compute these values.</param>
 /// <param name="LatestBloodPressureDate">The most recent blood-pressure observation date.</param>
-/// <param name="LatestSystolicMmHg">The most recent systolic pressure in millimeters of mercury.</param>
-/// <param name="LatestDiastolicMmHg">The most recent diastolic pressure in millimeters of mercury.</param>
-/// <param name="LatestOxygenPercent">The most recent measured oxygen saturation percentage.</param>
-/// <param name="AverageOxygenPercent">The scoped mean measured oxygen saturation percentage.</param>
+/// <param name="LatestSystolicMmHg">The most recent systolic pressure in millimeters of mercury; reported as null when not a positive finite number.</param>
+/// <param name="LatestDiastolicMmHg">The most recent diastolic pressure in millimeters of mercury; reported as null when not a positive finite number.</param>
+/// <param name="LatestOxygenPercent">The most recent measured oxygen saturation percentage; reported as null when outside 0 to 100.</param>
+/// <param name="AverageOxygenPercent">The scoped mean measured oxygen saturation percentage; reported as null when outside 0 to 100.</param>
 /// <param name="LatestRespiratoryRate">The most recent breaths-per-minute observation.</param>
 /// <param name="LatestTemperatureC">The most recent Celsius body-temperature observation.</param>
 /// <param name="LatestBloodGlucoseMgDl">The most recent milligrams-per-deciliter glucose observation.</param>
@@ -42,6 +42,26 @@
     IReadOnlyList<VitalYearSummary> Years)
 {
     /// <summary>
+    /// Gets the most recent systolic pressure, or null when the supplied reading is not a positive finite number.
+    /// </summary>
+    public double? LatestSystolicMmHg { get; init; } = NormalizePressure(LatestSystolicMmHg);
+
+    /// <summary>
+    /// Gets the most recent diastolic pressure, or null when the supplied reading is not a positive finite number.
+    /// </summary>
+    public double? LatestDiastolicMmHg { get; init; } = NormalizePressure(LatestDiastolicMmHg);
+
+    /// <summary>
+    /// Gets the most recent oxygen saturation percentage, or null when the supplied value lies outside 0 to 100.
+    /// </summary>
+    public double? LatestOxygenPercent { get; init; } = NormalizePercent(LatestOxygenPercent);
+
+    /// <summary>
+    /// Gets the scoped mean oxygen saturation percentage, or null when the supplied value lies outside 0 to 100.
+    /// </summary>
+    public double? AverageOxygenPercent { get; init; } = NormalizePercent(AverageOxygenPercent);
+
+    /// <summary>
     /// Gets an empty analytics snapshot.
     /// </summary>
     public static VitalsAnalysis Empty { get; } = new(
@@ -63,4 +83,20 @@
         Array.Empty<MetricPoint>(),
         Array.Empty<MetricPoint>(),
         Array.Empty<VitalYearSummary>());
+
+    /// <summary>
+    /// Keeps a pressure reading only when it is a positive finite number.
+    /// </summary>
+    /// <param name="value">The supplied pressure reading.</param>
+    /// <returns>The reading, or null when it is missing, non-positive, or not finite.</returns>
+    private static double? NormalizePressure(double? value) =>
+        value is > 0 and < double.PositiveInfinity ? value : null;
+
+    /// <summary>
+    /// Keeps a saturation percentage only when it lies between 0 and 100 inclusive.
+    /// </summary>
+    /// <param name="value">The supplied saturation percentage.</param>
+    /// <returns>The percentage, or null when it is missing, out of range, or not a number.</returns>
+    private static double? NormalizePercent(double? value) =>
+        value is >= 0 and <= 100 ? value : null;
 }
